The timeout given when an OnlineTemplatesClient is constructed only governs searches. Image downloads ignore it and always run under the 100-second HttpClient default, so a client built with a short limit can still hang on a slow image, and one built with a longer limit still gives up at 100 seconds. The configured timeout should hold for both kinds of request. Clients that do not set a positive timeout must keep today's behaviour. Downloads that exceed a configured limit should fail the way a timed-out search does, and the comments should describe the new rule.

The constructor accepts timeOutInSeconds, and a caller has every reason to read that as a limit on whatever the client sends. Only Search honours it: when _timeOutInSeconds is above zero, it sets httpClient.Timeout to that many seconds. DownloadImage makes its own HttpClient and goes straight to GetAsync, and its comment admits that the 100-second default holds whatever the constructor received. The header comment says the same from the other side, that the download uses neither setting.

Leaving out the base URL is right, because DownloadImage takes an absolute address and has nothing to join. Leaving out the timeout has no such justification. An image is, if anything, the larger of the two transfers, and so the one where a limit matters most. Nothing signals the omission to a caller either: the argument is accepted and then has no effect on half of the class.

Take a client built with timeOutInSeconds of 5 and an image that needs 30 seconds to arrive. At present the download waits the full 30 seconds and succeeds, although a search on that same client would be cancelled at 5. With the limit applied, GetAsync throws a TaskCanceledException at about 5 seconds. Now take a limit of 300 and an image that needs 150 seconds. Today that download is cancelled at 100 seconds, against the caller's explicit wish; afterwards it has room to finish and the stream comes back.

The smallest remedy would be to copy Search's condition into DownloadImage. I prefer one private method, ApplyTimeout, called by both. The fault is precisely that one method got the rule and the other did not, and two copies leave the door open to the same drift when the rule changes. With the condition in one place, zero, negative and positive values mean the same thing for both requests.

I also consider a factory method that returns a configured HttpClient, and decide against it. Both methods already create the client in a using statement, and setting Timeout can throw when the value is larger than HttpClient accepts. If that happens inside a factory, the client never reaches the using and is not disposed. Passing the existing client to ApplyTimeout keeps the assignment inside the using block, which is where Search has it now. A separate timeout argument on DownloadImage is no better, since it would leave the constructor's value just as misleading as before.

The order of calls matters. HttpClient refuses a new Timeout once it has started a request, so ApplyTimeout has to run before GetAsync in both methods. Each call gets a fresh client, so no earlier request can get in the way. In DownloadImage the limit also covers more than the wait for headers: this GetAsync overload buffers the whole body before it completes, so a server that answers promptly and then trickles the image out is caught as well. The later copy into the MemoryStream reads from that buffer, and I see no need for a second limit there.

The zero case must not move. The constructor's default is 0, and ApplyTimeout returns early for anything at or below zero, which is the exact complement of the present greater-than-zero test. SearchTemplatesPageController and TemplatesSuggestionsView both construct the client without arguments, so their requests stay on the 100-second default. Search keeps the same conversion to a TimeSpan and the same condition, so its behaviour is unchanged for every value.

What does change is the experience of a caller who passes a positive number. A short limit chosen with searches in mind can now cancel a large image, and such a caller has to be ready for the TaskCanceledException. That exception is not new to DownloadImage, because the 100-second default already produces it; only the moment differs. I let it propagate and do not turn it into null, since null already means that the server answered with a status other than 200. A value too large for HttpClient.Timeout, which already makes Search throw an ArgumentOutOfRangeException, will do the same in DownloadImage. I accept that as consistent.

Several comments have to follow, or they become false. The header must say that the download shares the timeout but not the base URL, and the remark about the fixed 100 seconds in DownloadImage has to go. The constructor is where a caller decides on the number, so its documentation should state that the limit is per request, that it covers both operations, and what zero or less means. DownloadImage deserves a short summary that tells timing out apart from a null result.

A test can use a local listener that delays its answer. With a limit of 1 second and a delay of 3, both Search and DownloadImage should throw TaskCanceledException. With a limit of 0 and the same delay, DownloadImage should return the full bytes. A third case worth pinning sends the headers at once and stalls halfway through the body, to show that the limit covers the transfer too. Proving that a limit above 100 seconds is respected needs a slow test, so I would probably leave that to the shared method.

@@ -1,9 +1,9 @@
 /*
  * Async client for an online templates search plus a plain image download. Search builds a GET
  * query from a SearchRequestModel and returns the parsed result list or null, using the instance's
- * base URL and timeout. DownloadImage fetches an absolute URL into memory and uses neither
- * setting. The base URL comes from an environment variable, then a fixed default, and a
- * constructor argument overrides both.
+ * base URL and timeout. DownloadImage fetches an absolute URL into memory under the same timeout
+ * and does not use the base URL. The base URL comes from an environment variable, then a fixed
+ * default, and a constructor argument overrides both.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +40,17 @@
         /// </summary>
         readonly string _apiUrl = Environment.GetEnvironmentVariable("VELVARIO_ONLINE_TEMPLATES_URL") ?? "https://www.planservice.example/onlinetemplatesservice/api/";
 
+        /// <summary>
+        /// Both arguments are optional; the base URL concerns Search only, the timeout every request.
+        /// </summary>
+        /// <param name="apiUrl">
+        /// Base URL for Search. Null keeps the environment value or the fixed default; a missing
+        /// trailing slash is added.
+        /// </param>
+        /// <param name="timeOutInSeconds">
+        /// Limit for each single request, a search as well as an image download. Zero or a negative
+        /// value keeps HttpClient's 100-second default.
+        /// </param>
         public OnlineTemplatesClient(string apiUrl = null, int timeOutInSeconds = 0)
         {
             if (apiUrl != null)
@@ -57,10 +68,7 @@
         {
             using (var httpClient = new HttpClient())
             {
-                if (_timeOutInSeconds > 0)
-                {
-                    httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                }
+                ApplyTimeout(httpClient);
                 var url = _apiUrl + GetSubscriptionDetailsPath;
                 // Query and Priority are interpolated without encoding. A Query of Software yields
                 // Search/?query=Software&priority= followed by Priority's text.
@@ -82,12 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Fetches an absolute URL into memory. Null means the server answered with a status other
+        /// than 200; running past the timeout throws TaskCanceledException, as it does in Search.
+        /// </summary>
         public async Task<MemoryStream> DownloadImage(string url)
         {
             using (var httpClient = new HttpClient())
             {
-                // No timeout is set here, so HttpClient's 100-second default holds whatever the
-                // constructor received.
+                // GetAsync buffers the whole body before it completes, so the limit covers the
+                // transfer of the image and not only the wait for the headers.
+                ApplyTimeout(httpClient);
                 var r = await httpClient.GetAsync(url);
                 // Only status 200 counts; other 2xx codes such as 204 fall through to null.
                 if (r != null && r.StatusCode == System.Net.HttpStatusCode.OK)
@@ -104,5 +117,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the constructor's timeout on a client. Call it before the first request, because
+        /// HttpClient refuses a new Timeout once a request has started. Zero or a negative value
+        /// leaves HttpClient's 100-second default in place.
+        /// </summary>
+        void ApplyTimeout(HttpClient httpClient)
+        {
+            if (_timeOutInSeconds <= 0)
+            {
+                return;
+            }
+            httpClient.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
+        }
     }
 }
